When a project export has bars, a part that no nesting contains is missing from the output. Every part is left to the bars, so nobody is told that the folder is incomplete, and the operator has to compare it with the project by hand. With the TDK machine selected, such an export should also write each of these leftover parts as a single part. Parts whose nesting state cannot be determined should still not be written. Exports without bars, fabrication jobs, selections and other machine options should produce exactly what they produce today.

The decision sits in the loop over cam3DPartTable.Rows. A part reaches ExportNestedPart3D only if nestBarTable is null or its Count is zero or less. That condition is about the whole run and not about the part. As soon as one bar row exists, no part is written on its own, whatever the nestings contain.

This rule is right for a part that lies on a bar, because the bar output already covers it. It is wrong for a part that was never nested, because nothing writes that part at all. The run still looks normal, since the counter advances and progress is reported for the row. The result is an incomplete folder without any sign of it.

The data needed to tell the two cases apart is already at hand. The loop over nestdetTable stores each trimmed LINE_NO together with its POSITION in tuples. The part loop reads LINE_NO from partRow.PartBaseRow, trims it, and then throws the result away. Comparing those two values answers the question for each part. I rely on LINE_NO meaning the same thing in both tables, which the identical column name and the identical trimming suggest, but this still has to be checked against the data.

I therefore keep the old condition as the first half of the test and add a second way in. With bars present, a part is also written when the run asks for leftovers and its line number is absent from the nesting details. Because the first half is unchanged, a run without bars still writes every part, and the new check is not even evaluated there.

Take a project export with two bar rows, nesting details with the line numbers "10 " and "20", and part rows 10, 20 and 30. Under the present condition, nestBarTable.Count is 2, so the test is false three times and part 30 is lost. Under the new one, the set holds "10" and "20". Parts 10 and 20 are found in it and stay with the bars, while part 30 is not found and goes to ExportNestedPart3D.

The second example is the awkward one: two bar rows, but no nesting details at all. A naive lookup would find none of the parts in the empty set and would write all of them, including those already on the bars. Duplicated parts are worse than a missing one, because a machine could cut them twice. So IsUnnestedPart returns false when the set is empty, and such a run writes no single parts, as it does today.

A blank LINE_NO gets the same treatment. A null database value becomes an empty string after ToString and Trim, and it identifies nothing. On the part side, IsUnnestedPart answers false for it. On the detail side, GetNestedLineNumbers leaves it out, so that a table containing only blank line numbers counts as having no usable details. In both places the doubtful case falls back to the present result.

The machine matters too. ExportNestedPart3D always uses the TDK writer, whatever machine the options select. If leftovers were written for every machine, someone who exports bars for another machine would suddenly find TDK output beside them. I therefore turn the behaviour on only when exportOptions.Machine is Mach.TDK. The existing export of parts without bars ignores the machine, and I leave that alone because it is a separate question.

I set the flag in the project branch, next to the call that loads nestdetTable by project id. The question of leftovers belongs to a whole project, where some parts may not be nested yet. A fabrication job probably takes its parts from a nesting in the first place, so it has no leftovers to look for. The flag starts as false, so every other kind of export keeps its present result without a special test in the part loop.

An alternative is to filter partTable before its models are loaded, which would also avoid building models that nobody writes. However, that changes the row count behind the progress percentage and touches the loading sequence for every export. It would be an optimisation with its own risks, and this feature does not need it. Deciding inside the loop leaves the progress values and the row order as they are.

I build the set from tuples and do not read nestdetTable a second time. That leaves the existing loop untouched, including the conversion of POSITION, so a bad position still fails exactly as it does now. A HashSet also means that each part costs one lookup and not a scan over all nesting details. The comparison is ordinal, because these are identifiers that have already been trimmed and not text for a reader.

There is one limit that I accept. The check knows whether a line number occurs in a nesting, but not how many pieces were nested. If a part is needed ten times and only eight pieces are on bars, it counts as nested and is not written separately. Covering the remainder would need quantities and a way to hand them to the writer, and nothing in this method does that today. The comment on the helper says so, to prevent a wrong expectation.

The leftovers go through the same InvokMethod call and into the same exportFolder as any single part. ExportNestedPart3D keeps its own conditions, so a leftover whose part does not belong to a project with a non-empty name is still not written. A folder that receives both bar files and part files is new for TDK, so I still have to check that the writer does not give a part and a bar the same file name. The comments that describe when parts are exported have to change with the condition, because otherwise the file header would be false.

A test should pin down the mixed project first: with bars, TDK and one unknown line number, exactly that part is written. Around it belong the cases that must not move: no bars, another machine, a fabrication job, empty nesting details and a blank LINE_NO. A detail value with trailing spaces is worth its own case, since the match depends on the trimming on both sides. The two helpers are static and work on plain strings, so most of these cases need no CAM model.

@@ -3,7 +3,9 @@
  * licence check. Run chooses which tables to load from the type of its parameters: project,
  * fabrication job or selection. It then builds the 3D CAM model of each bar and passes it to
  * ExportPartAtBar3D through the threading manager, with a cutting-sheet number and workstation
- * lists. Parts are exported through ExportNestedPart3D only when no bar rows were loaded. The
+ * lists. Every part is exported through ExportNestedPart3D when no bar rows were loaded. When a
+ * project export has bars and the TDK machine is selected, the parts that no nesting contains are
+ * exported the same way after the bars; all other parts are left to the bars. The
  * exportOptions field is shared by the options dialog, the serialization methods and both export
  * methods. Run changes the thread culture for its whole duration and restores it at the end.
  */
@@ -138,6 +140,11 @@
         /// <summary>
         /// Executes the export.
         /// </summary>
+        /// <remarks>
+        /// Without bars, every loaded part is written as a single part. With bars, a project export
+        /// for the TDK machine also writes the parts that no nesting contains. In all other exports
+        /// with bars, no single part is written.
+        /// </remarks>
         /// <param name="linkData">The ILink description.</param>
         /// <param name="exportThreading">The export thread manager.</param>
         /// <param name="exportFolderPath">The output folder path.</param>
@@ -183,6 +190,10 @@
 
                         DataTable wsDescriptionsTable = null;
 
+                        // Only the project branch can turn this on; every other export with bars
+                        // writes no single part.
+                        var exportUnnestedParts = false;
+
                         // A project export needs a MefId, at least one workstation id and a
                         // threading manager. Parts use only the first workstation, while the bar
                         // query gets the whole list.
@@ -202,6 +213,11 @@
                                     nestingTable = Nesting_Factory.GetByMefId(id);
                                     wsDescriptionsTable = Ws_Factory.GetWsListForBarsByMef(id);
                                     nestdetTable = Nestdet_Factory.GetByMefId(id);
+
+                                    // Single parts always go through the TDK writer, so the parts
+                                    // left over by the nestings are added only when the bars are
+                                    // written for that machine too.
+                                    exportUnnestedParts = exportOptions.Machine == Mach.TDK;
                                 }
                             }
                         }
@@ -245,6 +261,9 @@
                                 tuples.Add(new Tuple<string, int>(item["LINE_NO"].ToString().Trim(), Convert.ToInt32(item["POSITION"].ToString().Trim())));
                             }
                         }
+
+                        // Used by the part loop to find the parts that no nesting contains.
+                        var nestedLineNumbers = GetNestedLineNumbers(tuples);
 
                         // These values are reset here; the bar loop fills them per bar.
                         cuttingSheet = null;
@@ -348,11 +367,14 @@
                                     progress = (int)(((float)tableRowsCount / (float)partTable.Count) * 100);
                                     exportThreading.ReportProgress(progress);
 
-                                    partRow.PartBaseRow["LINE_NO"].ToString().Trim();
-                                    // When bars were exported, part rows only advance the counter
-                                    // and write the log line; each part is written on its own only
-                                    // when no bar rows exist.
-                                    if (nestBarTable == null || nestBarTable.Count <= 0)
+                                    var lineNumber = partRow.PartBaseRow["LINE_NO"].ToString().Trim();
+
+                                    // Without bar rows, each part is written on its own. When bars
+                                    // were exported, only the parts that no nesting contains are
+                                    // written, and only if the export asks for them; the other
+                                    // rows just advance the counter and write the log line.
+                                    if (nestBarTable == null || nestBarTable.Count <= 0
+                                        || (exportUnnestedParts && IsUnnestedPart(lineNumber, nestedLineNumbers)))
                                         exportThreading.InvokMethod(new MethodInvoker(() => ExportNestedPart3D(partRow, exportFolder, null)));
 
                                     tableRowsCount++;
@@ -449,7 +471,9 @@
         /// Writes one part-type CAM model through the TDK writer, whatever machine the options
         /// select. It gets no nesting name or bar nesting, and only the first part of the model's
         /// structure is used. It runs only if that part belongs to a project with a non-empty name.
-        /// It sets SaveAfterRun and checks its arguments like the bar export.
+        /// It sets SaveAfterRun and checks its arguments like the bar export. Run calls it for every
+        /// part when there are no bars, and for the parts that no nesting contains when a project is
+        /// exported with bars for the TDK machine.
         /// </summary>
         private void ExportNestedPart3D(Cam3DPartRowManager partA, string dirPath, DataTable table)
         {
@@ -494,6 +518,47 @@
         }
 
         #endregion PublicMethods
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Collects the line numbers that occur in the nesting details.
+        /// </summary>
+        /// <param name="linePositions">The trimmed line number and the position of each nesting detail.</param>
+        /// <returns>The distinct line numbers, without the blank ones.</returns>
+        private static HashSet<string> GetNestedLineNumbers(List<Tuple<string, int>> linePositions)
+        {
+            var lineNumbers = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var linePosition in linePositions)
+            {
+                // A blank line number identifies no part. Leaving it out also keeps the set empty
+                // when none of the details is usable.
+                if (!string.IsNullOrEmpty(linePosition.Item1))
+                    lineNumbers.Add(linePosition.Item1);
+            }
+
+            return lineNumbers;
+        }
+
+        /// <summary>
+        /// Tells whether a part is known to be missing from all nestings. Quantities are not
+        /// compared: a part that is only partly nested counts as nested.
+        /// </summary>
+        /// <param name="lineNumber">The trimmed line number of the part.</param>
+        /// <param name="nestedLineNumbers">The line numbers that occur in the nesting details.</param>
+        /// <returns>True only if the line number is known and no nesting detail has it.</returns>
+        private static bool IsUnnestedPart(string lineNumber, HashSet<string> nestedLineNumbers)
+        {
+            // Without usable details or without a line number, the part may already lie on a bar.
+            // It is then not reported as unnested, so that it cannot be cut twice.
+            if (nestedLineNumbers.Count == 0 || string.IsNullOrEmpty(lineNumber))
+                return false;
+
+            return !nestedLineNumbers.Contains(lineNumber);
+        }
+
+        #endregion PrivateMethods
 
         #region InterfaceIProjectExport
 
